Buttons that opt into automatic image scaling always get their bitmap redrawn with the library's default resampling. That softens small pixel-art icons, and callers who want a higher quality mode for detailed images have no way to ask for it. Let a caller pass a System.Drawing InterpolationMode as a third argument to EnableAutoScaleImage and have every resize of that button's image honour it. A repeated call should change the mode for later resizes without resizing again, and a value that is not a usable mode should be rejected at the call. Existing two-argument calls must give the same images as today.

Each resize goes through one statement that builds a new Bitmap from the current one and a target size, then puts it on the button. That constructor takes a source and a size and nothing else, so the resampling is whatever the library picks by default. The public extension method takes only the button and the container, so a caller cannot influence the choice. The need comes from the images themselves: a crisp 16x16 glyph and a shaded picture do not want the same filter.

The size arithmetic is not part of the problem and stays as it is. A 16x16 bitmap at factor 1.5 becomes 24x24, and a 10-pixel side at 1.25 gives 12.5 and rounds to 13. I only pull that size into a local so it can be handed to a helper that does the drawing. With the mode left at Default, the helper calls the same copy constructor with the same two arguments, so a caller who does not ask for anything gets the same result as now.

For any other mode I draw through a Graphics object, because that is where the interpolation setting lives. Take a 16x16 icon at factor 2 with NearestNeighbor. Today it becomes 32x32 with default filtering, which blends neighbouring colours at hard edges. With the new path it is still 32x32, but each source pixel should become a clean 2x2 block. That depends on the pixel offset as well: under the default offset, nearest neighbour sampling is shifted by half a source pixel, so the top row and left column come out thinner. Setting PixelOffsetMode.Half avoids that.

The smooth modes have their own edge trouble. HighQualityBicubic reads beyond the border of the source, and without a wrap mode it blends the outer pixels with transparency, which leaves a faint fringe around an opaque icon. An ImageAttributes with WrapMode.TileFlipXY mirrors the border instead. This is why I use the longer DrawImage overload with an explicit source rectangle in pixels, which also keeps the bitmap's stored resolution out of the calculation.

I considered one mode shared by all buttons, since the collection is already static, but glyph buttons and picture buttons can share a container, so the mode belongs in the per-button data. I also considered replacing the two-argument method with one that has an optional parameter. That would keep source callers compiling but change the signature that already built assemblies bind to. A separate overload, with the old method forwarding Default, avoids that and leaves the null checks in one place with the same parameter names and order.

Repeat calls need a decision. The enable method returns early when scaling is already on, so that the catch-up resize runs once per attachment. If I stored the mode after that check, a second call asking for another mode would be silently ignored. I store it before the check, so the latest call wins for later resizes while the early return still prevents a second catch-up. The consequence is that a later two-argument call puts the mode back to Default, and the comment on the new overload says so.

Detach clears the enabled flag so that reattached data starts with scaling off. I do not need a matching reset for the mode, because enabling always writes it before any resize can read it. On a first call that also means the catch-up resize uses the requested mode, not the field's initial Default.

InterpolationMode includes Invalid, which is -1, and a cast can produce anything. The Graphics property rejects such values, but that would surface only when a resize happens, probably inside a container's scaling pass and far from the faulty call. I therefore check the range Default to HighQualityBicubic in the public method and throw InvalidEnumArgumentException there, before any per-button data is created or altered. If drawing does fail for some other reason, the helper has not returned, so the button keeps its old image and that image is not disposed.

Tests should pin down that the two-argument call still yields 24x24 from 16x16 at 1.5 with the same pixels as the copy constructor. A two-colour checkerboard at factor 2 with NearestNeighbor should contain only those two colours in even blocks, and an opaque square under HighQualityBicubic should keep opaque borders. A second call with another mode should leave the current image instance in place, and a value of -1 should throw at once.

@@ -3,10 +3,12 @@
  * data tied to the container through a shared collection. Once enabled, that data resizes the
  * image straight away to the container's absolute factor. On each later post-scale event it
  * resizes again by that pass's relative factor. Each resize replaces the image with a resized
- * copy.
+ * copy, drawn with the interpolation mode the caller chose, or with the library's default.
  */
 using Autodesk.Windows.Interop;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using wf = System.Windows.Forms;
 
@@ -19,6 +21,8 @@
         private sealed class Data : ControlExtensionDataPost<ButtonBase>
         {
             private bool _enableAutoScaleImage = false;
+            private InterpolationMode _interpolationMode = InterpolationMode.Default;
+
             protected internal override void Detach(ButtonBase component)
             {
                 // Cleared so that data reattached later starts with image scaling off.
@@ -27,8 +31,12 @@
                 base.Detach(component);
             }
 
-            public void EnableAutoScaleImage()
+            public void EnableAutoScaleImage(InterpolationMode interpolationMode)
             {
+                // Stored before the check below, so a repeat call changes the mode of later
+                // resizes without redrawing the present image.
+                _interpolationMode = interpolationMode;
+
                 // Repeat calls return here, so the catch-up resize runs once per attachment.
                 if (_enableAutoScaleImage)
                     return;
@@ -59,12 +67,43 @@
                 // Each side rounds away from zero, so 10 x 1.25 = 12.5 becomes 13, and MakeSafe
                 // bounds it to 1..short.MaxValue. The old bitmap is disposed only after the copy
                 // has replaced it.
-                Component.Image = new Bitmap(bitmap, factor.Scale(bitmap.Size, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1, short.MaxValue));
+                Size size = factor.Scale(bitmap.Size, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1, short.MaxValue);
+                Component.Image = Resize(bitmap, size);
                 bitmap.Dispose();
+            }
+
+            private Bitmap Resize(Bitmap source, Size size)
+            {
+                if (_interpolationMode == InterpolationMode.Default)
+                    return new Bitmap(source, size);
+
+                Bitmap result = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphics.InterpolationMode = _interpolationMode;
+
+                    // Without the half-pixel offset, nearest neighbor thins the top and left edges.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    // Mirrored borders keep the smooth modes from blending edges with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return result;
             }
         }
 
         public static void EnableAutoScaleImage(this ButtonBase buttonBase, ContainerControl container)
+        {
+            EnableAutoScaleImage(buttonBase, container, InterpolationMode.Default);
+        }
+
+        // The latest call decides the mode for later resizes. The overload without a mode counts as
+        // a call with InterpolationMode.Default.
+        public static void EnableAutoScaleImage(this ButtonBase buttonBase, ContainerControl container, InterpolationMode interpolationMode)
         {
             if (buttonBase == null)
                 throw new System.ArgumentNullException(nameof(buttonBase));
@@ -72,7 +111,11 @@
             if (container == null)
                 throw new System.ArgumentNullException(nameof(container));
 
-            _collection.GetCreateData(buttonBase, container).EnableAutoScaleImage();
+            // Rejected here, because otherwise the failure would only show up at a later resize.
+            if (interpolationMode < InterpolationMode.Default || interpolationMode > InterpolationMode.HighQualityBicubic)
+                throw new System.ComponentModel.InvalidEnumArgumentException(nameof(interpolationMode), (int)interpolationMode, typeof(InterpolationMode));
+
+            _collection.GetCreateData(buttonBase, container).EnableAutoScaleImage(interpolationMode);
         }
     }
 }
